In the theme debugging window, every edited color has to be applied with its own command. Applying one color sends only that color, so edits to the others stay on screen without reaching the theme. Trying out a palette of several colors therefore takes one click per color, and the application passes through half-changed themes on the way.

We want a single action, bindable as `ApplyAllColorsCommand`, that applies all the colors currently shown in one go and confirms it in the status text. The per-color commands, their messages and what Reset returns to must stay as they are.

The present design works on one color at a time. The comment above the per-color commands says that each Apply lambda copies a shown value into the configuration `ApplyColor` builds, so only that one color changes. The doc comment on `ApplyColor` says the same from the other end: each call starts from the service's state, not from the view model, and unapplied edits to other colors are not sent along. That suits a button beside a single color, but nothing covers the whole set.

Take a service whose configuration has a red `AccentPrimary` and a white `TextPrimary`, and suppose I change them on screen to blue and gray. Today, running the Apply command for `AccentPrimary` hands the service a configuration with blue and white. The gray exists only in the view model until its own command runs. In between, the application holds a combination I never wanted to see, which is awkward when the point is to judge text against an accent or a background. With the new command, one call hands over blue and gray together, along with the other eleven shown colors.

Saving makes the gap matter more. `SaveConfigurationCommand` is an existing command, and the window's own code also executes it directly. The service probably writes its own current configuration, in which case any color edited but not applied is silently missing from the saved file. I don't want to change what saving does, since someone may rely on experimental edits staying out of it. One action that brings the service level with the screen is enough to let the user decide.

The simplest route would be to execute the thirteen existing Apply commands in sequence. I reject that because it calls `ApplyConfiguration` thirteen times, probably refreshing the theme each time, and still goes through every intermediate mixture. Since `ApplyColor` already takes an `Action<ThemeConfiguration>`, nothing limits its delegate to a single assignment. A method that writes all thirteen colors fits that parameter directly, so the copying and applying stay in one place and the service receives one complete configuration.

That writing method, `WriteColorsTo`, is the mirror of `LoadFromConfiguration`. The cost is a second list of the same colors, and a color added to one list but forgotten in the other would be dropped without any error. I accept the explicit list because it matches the plain assignments used for the colors, and I put the warning in its doc comment. It touches colors only, so anything else in the configuration still comes from the service's state.

For the status I follow the existing arrangement, where `ResetColor` overwrites the text that `ApplyColor` sets. `ApplyAllColors` does likewise and leaves "Все цвета применены", while a single Apply still ends with "Цвет применён". Two comments need care: the one on `ApplyColor` has to say that unapplied edits are sent for whatever colors the delegate writes, and the one beside the status text has to name both methods that overwrite it.

Two behaviors deserve a conscious choice. Applying everything doesn't replace the reset snapshot, so Reset keeps its baseline; moving the baseline would take away the way back from an experiment. Also, if the service's theme changes elsewhere while this window shows older colors, the new command writes all the shown colors over it. That is what applying what is on screen means, though it reaches further than a single Apply does.

A test with a fake service should edit two colors, execute `ApplyAllColorsCommand`, and check that `ApplyConfiguration` is called exactly once with all thirteen shown values. It should give each color a distinct value so a crossed assignment is caught, check that a non-color value survives, and confirm that Reset afterwards still restores the earlier color. A single Apply should continue to leave the other edit out. The window still needs a button bound to the command, which belongs in its markup.

@@ -114,6 +114,7 @@
             SaveConfigurationCommand = new RelayCommand(SaveConfiguration);
             LoadConfigurationCommand = new RelayCommand(LoadConfiguration);
             ResetToDefaultsCommand = new RelayCommand(ResetToDefaults);
+            ApplyAllColorsCommand = new RelayCommand(ApplyAllColors);
 
             // Each Apply lambda copies the value currently shown in the view model into the cloned
             // configuration that ApplyColor builds, so only that one color changes in the applied
@@ -612,6 +613,11 @@
         public ICommand ResetToDefaultsCommand { get; }
 
         /// <summary>
+        /// Applies all shown colors in one step, unlike the per-color Apply commands below.
+        /// </summary>
+        public ICommand ApplyAllColorsCommand { get; }
+
+        /// <summary>
         /// The per-color commands come in Apply/Reset pairs that differ only in the property they
         /// touch, all routed through ApplyColor and ResetColor.
         /// </summary>
@@ -763,9 +769,45 @@
         }
 
         /// <summary>
+        /// Counterpart of LoadFromConfiguration: writes the thirteen shown colors into the given
+        /// configuration and nothing else. A color added to one of the two methods belongs in the
+        /// other as well.
+        /// </summary>
+        private void WriteColorsTo(ThemeConfiguration config)
+        {
+            config.AccentPrimary = AccentPrimary;
+            config.AccentSecondary = AccentSecondary;
+            config.AccentPressed = AccentPressed;
+
+            config.BackgroundPrimary = BackgroundPrimary;
+            config.BackgroundSecondary = BackgroundSecondary;
+            config.BackgroundTertiary = BackgroundTertiary;
+
+            config.TextPrimary = TextPrimary;
+            config.TextSecondary = TextSecondary;
+
+            config.BackgroundDark = BackgroundDark;
+
+            config.StatusWarning = StatusWarning;
+            config.StatusError = StatusError;
+            config.UpdatedHighlight = UpdatedHighlight;
+            config.HolidayButton = HolidayButton;
+        }
+
+        /// <summary>
+        /// Sends every shown color to the service in a single configuration. The snapshot is left
+        /// alone, so the per-color Reset commands keep their baseline.
+        /// </summary>
+        private void ApplyAllColors()
+        {
+            ApplyColor(WriteColorsTo);
+            StatusMessage = "Все цвета применены";
+        }
+
+        /// <summary>
         /// Applies a change to a copy rather than to Current, so the service receives a complete
         /// new configuration. Each call starts from the service's state, not from the view model,
-        /// so edits to other colors that were never applied are not sent along.
+        /// so unapplied edits are sent along only for the colors that setColor writes.
         /// </summary>
         private void ApplyColor(Action<ThemeConfiguration> setColor)
         {
@@ -774,8 +816,8 @@
             // model property first.
             setColor(config);
             _configService.ApplyConfiguration(config);
-            // The same text is shown for both Apply and Reset, and ResetColor overwrites it right
-            // away.
+            // The same text is set for every caller; ResetColor and ApplyAllColors overwrite it
+            // right away.
             StatusMessage = "Цвет применён";
         }
 
